The simulation-options page spells out every binding in full. Each of the four check boxes repeats the stored YES and NO strings, and every declaration repeats the whole @main.Input path. The result is seven long declarations that differ only in one or two words. A slip in any copy, such as a mistyped path prefix or a lower-case "yes", would bind a control to nothing or misread a stored flag without any error. I want the page to state this convention once. Each binding should then say only which input it uses and how it behaves. Every binding, default and stored value must stay exactly as it is.

Today the view model declares seven static CxvPropertyDeclaration fields. Each one calls CxvPropertyDeclaration.Register with its name and the owner type typeof(MMACMModel_Blocko_SimOptions_ViewModel), then builds its metadata inline. Four of them build a CxvBooleanProperty with a DataPath under "@main.Input.", TrueValue="YES" and FalseValue="NO". Three of those four also set a DefaultValue. The other three build a CxvVariableProperty. AE_METHOD and RES_QUERY_ID set ExposeAs=CxvVariableTypeCode.ValueAndUnits. MODEL sets IsCalculated=false and IsReadOnly=true and leaves ExposeAs unset.

The weakness is that the page's two conventions are copied instead of stated. The first is that every value lives under @main.Input. The second is that flags are stored as YES or NO. Together that is seven copies of the path root and four copies of each flag string. None of them is checked against the others. If one check box said "Yes", its box would probably never show as checked for a stored YES, and nothing would flag the mismatch. The metadata blocks also hide the one thing that differs between declarations, the input name and its default, inside five to seven lines of boilerplate each.

I want the repeated parts to live in one place. The path root becomes a private const string InputPath holding "@main.Input.". The flag strings become StoredTrueValue, "YES", and StoredFalseValue, "NO". I make them const rather than static readonly on purpose. The declarations are static readonly fields initialised in textual order, and a static readonly string declared after a field that uses it would still be null at that point. Constants are baked in at compile time, so placement cannot break them.

Next I add small private static factories, one per kind of metadata the page actually uses. InputFlag(inputName) builds a CxvBooleanProperty with the joined path and the two stored strings. InputFlag(inputName, defaultValue) builds the same thing and then assigns DefaultValue. InputValueAndUnits(inputName) builds the variable metadata exposed as ValueAndUnits. InputDisplayOnly(inputName) builds the variable metadata with IsCalculated=false and IsReadOnly=true. Each public declaration keeps its Register call, its registered name and its owner type. Only the inline object initialiser turns into a one-line factory call.

I considered a different shape: a single helper that also wraps Register itself. That would shrink each declaration further. However, it would need a parameter type for the metadata argument, and nothing here tells me what type Register declares for its third parameter. CxvBooleanProperty and CxvVariableProperty are both passed to it today, so the factories returning those concrete types fit safely. Keeping Register inline also keeps each field's registered name next to the field name, which makes it easier to see that they match.

The ENERGY_BAL declaration is the reason for two InputFlag overloads rather than one with a default parameter. Its comment says it is the only boolean that sets no DefaultValue, so its starting state rests on the property class's own default. If I gave the helper a defaulted bool parameter, ENERGY_BAL would start explicitly unchecked. That is a behaviour change I have no grounds for, and the comment would become false. The one-argument overload leaves DefaultValue untouched, so that comment stays accurate.

The two-argument overload calls the one-argument one and then assigns flag.DefaultValue = defaultValue. In the current initialisers DefaultValue is already the last member set, after DataPath, TrueValue and FalseValue. Setting it after construction therefore keeps the same order of assignments. The assigned value is a bool in both cases, just as the literals false and true are today. So whatever type the property declares, the value it receives is the same.

The data paths stay byte for byte identical. InputPath plus "AE_METHOD" gives "@main.Input.AE_METHOD". InputPath plus "MODEL" gives "@main.Input.MODEL", and the same holds for INTER, USER_BYPASS, RES_QUERY_ID, FLASH_FEEDS and ENERGY_BAL. The only difference is that the joined string is built at run time once per declaration, during static initialisation, rather than written as a literal. That cost is negligible, and nothing stored or sent to the server changes shape.

Here is a worked example. Suppose a case stores INTER as "YES". Today MMCheckBox4_Inter_Property maps it through TrueValue="YES" and the box is checked. Afterwards the declaration is built by InputFlag("INTER", false), whose TrueValue is StoredTrueValue, which is "YES", so the box is checked. Now suppose USER_BYPASS holds no value. Today DefaultValue=true leaves that box checked. Afterwards InputFlag("USER_BYPASS", true) assigns DefaultValue true and the box is still checked.

A read-only example works the same way. A form opened with "@main.Input.MODEL=Reactor" reads through MMLBUText1_var1. Today its metadata has DataPath "@main.Input.MODEL", IsCalculated false and IsReadOnly true, so the page shows Reactor and allows no edit. Afterwards InputDisplayOnly("MODEL") produces the same three settings and the same result. The existing form test that opens the page that way should keep getting what it gets now.

The public surface does not move. The seven get-only properties, their names, the seven public static readonly field names, and the strings passed to Register as registered names all stay the same. The XAML probably binds by those names, so keeping them intact matters more than tidying them. Odd names such as MMCheckBox1_var1 and _MMCheckBox2_user_bypass stay as they stand. All new members are private, so no other file can come to depend on them.

The comments that sit on the declarations need a check. The AE_METHOD remark about the two ValueAndUnits declarations and MODEL leaving ExposeAs unset is still true, because InputDisplayOnly sets no ExposeAs. The INTER remark about DefaultValue false and the USER_BYPASS remark about defaulting to true still hold. The ENERGY_BAL remark still holds because of the separate overload. The new members get their own short summaries, in the file's existing triple-slash style, stating the YES/NO convention and the path root.

A test should pin down each declaration's metadata against the values written today. It should check the exact DataPath strings, TrueValue "YES" and FalseValue "NO" on all four flags, and the defaults false, true and false on INTER, USER_BYPASS and FLASH_FEEDS. It should check that ENERGY_BAL carries whatever the property class supplies by default rather than an explicit false. It should check ValueAndUnits on AE_METHOD and RES_QUERY_ID, and read-only, not-calculated on MODEL. Opening the page with a stored NO for USER_BYPASS and confirming the box reads unchecked would cover the one flag whose default differs.

One edge to watch is static initialisation. The factories are static methods and the strings are constants, so no field initialiser can observe a half-built helper. Anything added later to this page would need the same care if it introduced static readonly state that the declarations read. The path root and the flag strings stay const for exactly that reason, and any future check box on the page can pick up the same convention by calling InputFlag with its input name.

@@ -32,6 +32,18 @@
 	/// </summary>
 	public class MMACMModel_Blocko_SimOptions_ViewModel : MMTabPageViewModel
 	{
+		/// <summary>
+		/// Root of every data path on this page; each declaration names only the input below it.
+		/// </summary>
+		private const string InputPath = "@main.Input.";
+
+		/// <summary>
+		/// The strings the input stores for a set and a cleared flag. All four check boxes on this
+		/// page share them, so they are spelled out here once.
+		/// </summary>
+		private const string StoredTrueValue = "YES";
+		private const string StoredFalseValue = "NO";
+
 		public object MMComboAEMethod1_AEMETHOD
 		{
 			get { return GetValue(MMComboAEMethod1_AEMETHOD_Property); }
@@ -73,11 +85,7 @@
 		/// </summary>
 		public static readonly CxvPropertyDeclaration MMComboAEMethod1_AEMETHOD_Property = CxvPropertyDeclaration.Register("MMComboAEMethod1_AEMETHOD",
 				 typeof(MMACMModel_Blocko_SimOptions_ViewModel),
-				 new CxvVariableProperty()
-				 { 
-				  	ExposeAs=CxvVariableTypeCode.ValueAndUnits,
-				  	DataPath="@main.Input.AE_METHOD"
-				 });
+				 InputValueAndUnits("AE_METHOD"));
 
 		/// <summary>
 		/// A stored YES reads as checked and NO as unchecked; with DefaultValue false, this box
@@ -85,13 +93,7 @@
 		/// </summary>
 		public static readonly CxvPropertyDeclaration MMCheckBox4_Inter_Property = CxvPropertyDeclaration.Register("MMCheckBox4_Inter",
 				 typeof(MMACMModel_Blocko_SimOptions_ViewModel),
-				 new CxvBooleanProperty()
-				 { 
-				  	DataPath="@main.Input.INTER",  
-				 	TrueValue="YES",
-				 	FalseValue="NO",
-				  	DefaultValue=false
-				 });
+				 InputFlag("INTER", false));
 
 		/// <summary>
 		/// USER_BYPASS is the only boolean here that defaults to true, so its box starts checked
@@ -99,13 +101,7 @@
 		/// </summary>
 		public static readonly CxvPropertyDeclaration _MMCheckBox2_user_bypass_Property = CxvPropertyDeclaration.Register("_MMCheckBox2_user_bypass",
 				 typeof(MMACMModel_Blocko_SimOptions_ViewModel),
-				 new CxvBooleanProperty()
-				 { 
-				  	DataPath="@main.Input.USER_BYPASS",  
-				 	TrueValue="YES",
-				 	FalseValue="NO",
-				  	DefaultValue=true
-				 });
+				 InputFlag("USER_BYPASS", true));
 
 		/// <summary>
 		/// MODEL is shown read-only and is marked as not calculated, so the page displays it but
@@ -113,30 +109,15 @@
 		/// </summary>
 		public static readonly CxvPropertyDeclaration MMLBUText1_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_var1",
 				 typeof(MMACMModel_Blocko_SimOptions_ViewModel),
-				 new CxvVariableProperty()
-				 { 
-				 	DataPath="@main.Input.MODEL",
-				 	IsCalculated=false,
-				 	IsReadOnly=true
-				 });
+				 InputDisplayOnly("MODEL"));
 
 		public static readonly CxvPropertyDeclaration MMComboReportVarQuery_RESQUERY_Property = CxvPropertyDeclaration.Register("MMComboReportVarQuery_RESQUERY",
 				 typeof(MMACMModel_Blocko_SimOptions_ViewModel),
-				 new CxvVariableProperty()
-				 { 
-				  	ExposeAs=CxvVariableTypeCode.ValueAndUnits,
-				  	DataPath="@main.Input.RES_QUERY_ID"
-				 });
+				 InputValueAndUnits("RES_QUERY_ID"));
 
 		public static readonly CxvPropertyDeclaration MMCheckBox3_flashfeeds_Property = CxvPropertyDeclaration.Register("MMCheckBox3_flashfeeds",
 				 typeof(MMACMModel_Blocko_SimOptions_ViewModel),
-				 new CxvBooleanProperty()
-				 { 
-				  	DataPath="@main.Input.FLASH_FEEDS",  
-				 	TrueValue="YES",
-				 	FalseValue="NO",
-				  	DefaultValue=false
-				 });
+				 InputFlag("FLASH_FEEDS", false));
 
 		/// <summary>
 		/// ENERGY_BAL is the only one of the four boolean declarations that sets no DefaultValue,
@@ -144,12 +125,56 @@
 		/// </summary>
 		public static readonly CxvPropertyDeclaration MMCheckBox1_var1_Property = CxvPropertyDeclaration.Register("MMCheckBox1_var1",
 				 typeof(MMACMModel_Blocko_SimOptions_ViewModel),
-				 new CxvBooleanProperty()
-				 { 
-				  	DataPath="@main.Input.ENERGY_BAL",  
-				 	TrueValue="YES",
-				 	FalseValue="NO"
-				 });
+				 InputFlag("ENERGY_BAL"));
+
+		/// <summary>
+		/// Builds the metadata for a check box over a flag stored under @main.Input as YES or NO,
+		/// leaving DefaultValue unset so the starting state rests on the property class's own default.
+		/// </summary>
+		private static CxvBooleanProperty InputFlag(string inputName)
+		{
+			return new CxvBooleanProperty()
+			{
+				DataPath=InputPath + inputName,
+				TrueValue=StoredTrueValue,
+				FalseValue=StoredFalseValue
+			};
+		}
+
+		/// <summary>
+		/// Same as InputFlag(string), but the box starts in the given state when no value applies.
+		/// </summary>
+		private static CxvBooleanProperty InputFlag(string inputName, bool defaultValue)
+		{
+			CxvBooleanProperty flag = InputFlag(inputName);
+			flag.DefaultValue = defaultValue;
+			return flag;
+		}
+
+		/// <summary>
+		/// Builds the metadata for a value under @main.Input exposed together with its units.
+		/// </summary>
+		private static CxvVariableProperty InputValueAndUnits(string inputName)
+		{
+			return new CxvVariableProperty()
+			{
+				ExposeAs=CxvVariableTypeCode.ValueAndUnits,
+				DataPath=InputPath + inputName
+			};
+		}
+
+		/// <summary>
+		/// Builds the metadata for a value under @main.Input that the page shows but cannot change.
+		/// </summary>
+		private static CxvVariableProperty InputDisplayOnly(string inputName)
+		{
+			return new CxvVariableProperty()
+			{
+				DataPath=InputPath + inputName,
+				IsCalculated=false,
+				IsReadOnly=true
+			};
+		}
 	}
 
 }
